The settings lifecycle methods trust that start-up and exit are called exactly once and in order. If exit is reached when start-up never ran or failed with an exception, the built-in defaults are still handed over for storing, which can overwrite the user's saved settings. A repeated start-up call loads again in the middle of a session and can discard changes. Exit should do nothing unless start-up has completed, and a repeated start-up or exit call should be ignored. The normal start-then-exit sequence, and starting again after an exit, must keep working as today.

The static constructor puts a fresh default settings object into the generic manager before anything is loaded. From then on OnStartup and OnExit are plain forwards: each calls the method of the same name on the generic manager and nothing else. The comments say that each must run once, but nothing in the code holds callers to it. So the class documents an order that it never checks.

The worst case is an exit without a completed start-up. Touching the class for the first time through OnExit is enough: the static constructor runs, the defaults are installed, and those defaults go straight to the generic OnExit. The existing comment says this is where the session's changes are handed over, so the generic manager probably writes them to the application directory. I still have to check that it has no guard of its own, but if it does not, a user's stored settings are replaced by defaults that nobody chose.

This is not far-fetched for a desktop application. App calls OnStartup and OnExit, and the normal run has them in that order. But if the generic OnStartup throws, or the application shuts down before it gets that far, the exit path can probably still be reached. A failed load is exactly the moment when the stored data matters most, because it may still be recoverable by hand.

A concrete sequence makes it clear. Say the store holds customised settings and OnExit is called with no OnStartup before it. Under the present lines the generic OnExit runs while the manager holds the object made by new VelviBexSettings(), so the defaults are what gets handed over. With the new lines isStarted is still false, OnExit returns at once, the generic OnExit is never called and the stored settings are left alone. The same happens when OnStartup was called but threw, because isStarted only becomes true after the generic call has returned.

The second sequence is OnStartup, a change to a setting, OnStartup again, then OnExit. Today the second call reaches the generic OnStartup once more, which probably loads the stored values and replaces the changed instance, so exit hands over the old value. With the flag already true, the second OnStartup returns early, the changed value stays in the manager, and OnExit hands that over. A second OnExit in a row also becomes a no-op, since the first one sets the flag back to false.

A single private boolean is enough for this. I considered comparing the manager's current settings with the default instance and skipping the hand-over when they are the same object. That would be wrong on a first run, where nothing is stored yet and the generic manager may well keep the default instance; the user's first changes would then never be handed over. Whether start-up completed is the question that matters, and only the call itself can answer it. Throwing an InvalidOperationException on a wrong order would be stricter, but raising a new exception while an application is already closing, possibly because of another failure, would hide the first problem.

Where the flag changes matters as much as the checks. In OnStartup it is set after the generic call, so an exception still reaches the caller as it does today and a later attempt is still allowed. In OnExit it is cleared after the generic call, so if handing over throws, calling OnExit again can still try. Clearing it also means that OnStartup after a completed OnExit goes through to the generic manager, as it does now. I do not add a lock: start-up and exit are steps of the application's life and probably both run on the main thread.

One consequence has to be written down. Somebody who changes ApplicationSettings without ever starting up will no longer have those changes handed over on exit. That follows directly from the protection, so the remarks on the property, the class and the methods say it, and the constructor comment explains that the default instance is only a stand-in until start-up is done.

A test should pin down that the ordinary start and exit pair still reaches the generic manager once each, that exit alone reaches it not at all, that exit after a throwing start-up does not either, and that a doubled start-up keeps a changed value. It should also cover start, exit, start, exit, where both rounds must go through. The flag is static, so each case has to finish with a completed exit or run in its own process.

@@ -26,8 +26,17 @@
     /// <summary>
     /// Class providing management for the application settings
     /// </summary>
+    /// <remarks>
+    /// Settings are only handed over for storing by <see cref="OnExit"/> if <see cref="OnStartup"/>
+    /// has completed before, so that the defaults never replace the settings stored by the user.
+    /// </remarks>
     public static class SettingsManager
     {
+        /// <summary>
+        /// True from a completed start-up until the following completed exit
+        /// </summary>
+        private static bool isStarted;
+
         /// <summary>
         /// Static constructor
         /// </summary>
@@ -35,6 +44,8 @@
         {
             // The directory and the default instance must be set before the generic manager is
             // used, which the static constructor guarantees on first access to this class.
+            // The default instance only stands in until OnStartup has completed. OnExit does not
+            // hand it over before that.
             HWMU.SettingsManager<VelviBexSettings>.ApplicationDirectory = @"Homer\VelviBex";
             HWMU.SettingsManager<VelviBexSettings>.ApplicationSettings = new VelviBexSettings();
         }
@@ -42,6 +53,10 @@
         /// <summary>
         /// Accessor property for the application settings
         /// </summary>
+        /// <remarks>
+        /// Changes made without a completed <see cref="OnStartup"/> are not handed over for
+        /// storing by <see cref="OnExit"/>.
+        /// </remarks>
         public static VelviBexSettings ApplicationSettings
         {
             get
@@ -55,20 +70,47 @@
         /// <summary>
         /// This method is to be called when the application starts
         /// </summary>
+        /// <remarks>
+        /// A repeated call before <see cref="OnExit"/> is ignored, because loading again could
+        /// discard the changes made during the session.
+        /// </remarks>
         public static void OnStartup()
         {
+            if (isStarted)
+            {
+                return;
+            }
+
             // Must run once when the application starts, before settings are relied on.
             HWMU.SettingsManager<VelviBexSettings>.OnStartup();
+
+            // Set only after the call above has returned, so that a start-up that throws does
+            // not count as completed.
+            isStarted = true;
         }
 
         /// <summary>
         /// This method is to be called when the application exits
         /// </summary>
+        /// <remarks>
+        /// The call is ignored if <see cref="OnStartup"/> has not completed, or if the exit has
+        /// already been handled.
+        /// </remarks>
         public static void OnExit()
         {
+            // Without a completed start-up the generic manager may only hold the defaults, which
+            // must not replace the stored settings.
+            if (!isStarted)
+            {
+                return;
+            }
+
             // Must run once when the application exits so changes made during the session are
             // handed to the generic manager.
             HWMU.SettingsManager<VelviBexSettings>.OnExit();
+
+            // Cleared last, so that the exit can be tried again if the call above throws.
+            isStarted = false;
         }
     }
 }
